The recurring order list and the order detail form both show a product name with an optional link to its product page, and each works out that text and that address for itself. The same long expressions therefore exist twice, and a change to the name format or the link target can easily reach one screen and miss the other. Both screens should take the name and the address from a single definition. Nothing a customer sees may change: in particular, the list keeps linking only published variants, and the detail form keeps linking only published products.

The grid's row handler and the detail form present the same thing: a product name, the variant name after a dash if there is one, and a link to the product page. The text expression stands in both places word for word apart from its target. The address is also built twice, once inline in the row handler as one very long statement and once inside GetProductUrl, which only the form uses here. Both versions choose the tab from ProductDetailUrl or the default product-detail tab, then pass the same two query values in the same order.

The reason the row handler does not simply call GetProductUrl is probably the condition inside that method. GetProductUrl tests product.Published and returns an empty string when it is false, while the row handler tests productVariant.Published. So the method mixes two questions, where the link goes and whether there should be one, and the two screens agree only on the first. If I called it from the grid as it stands, a published variant of an unpublished product would lose the link it has today.

So I take the published test out of GetProductUrl and leave it with each caller. The row handler keeps its if on productVariant.Published and calls the method inside it. The form chooses between GetProductUrl and an empty string on product.Published. The method then only builds an address. It is private, so its narrower contract cannot reach code outside the class, but its summary currently promises an empty string for an unpublished product and has to be rewritten, as does the comment above the form's assignment.

I considered unifying the condition as well, by requiring both flags or settling on one of them. That would be shorter, yet it would change which orders show a link on one of the screens, and nothing in the code says which rule is the intended one. Passing the flag into GetProductUrl as a parameter is another option, but it would keep the mixed responsibility and make the call sites harder to read. An explicit test beside each assignment shows the difference openly.

For the name I add a small GetProductDisplayName next to GetProductUrl. It reads the variant name once into a local, then returns the product name alone or the product name, " - " and the variant name. For a product named "Tea" with a variant named "Green", the present lines give "Tea - Green" on both screens, and so does the helper. With an empty variant name, both give "Tea". In the row handler I also hold the cell's HyperLink in a local, because the cast on Cells[3].Controls[0] is otherwise repeated for the text and the address.

The case most worth tracing is a published product whose variant is unpublished. Today the grid cell gets its text and no NavigateUrl, while the form gets a full address. Under the new lines productVariant.Published is false, so the row handler skips the assignment, and product.Published is true, so the form still calls GetProductUrl. With the flags the other way round, the grid links and the form assigns "", exactly as now.

The address itself stays the same. With ProductDetailUrl set to "57", both present versions parse it to 57 and pass it through Util.GetLocalizedTabID with PortalId; when it is empty, both use Global.GetLocalizedDefaultModuleTabID. I keep that expression and both query values as they are in GetProductUrl. The one internal difference is that the grid used to resolve the tab before building the query values and now does so afterwards, which should not matter unless those lookups have side effects, and I would not expect any.

A test should pin down the four combinations of the two Published flags on both screens, since that is where a careless merge would go wrong. Beyond that, it should check the name with and without a variant name, and compare the grid's address with the form's for the same product and variant when both are published, once with ProductDetailUrl set and once with it empty.

@@ -589,13 +589,12 @@
                 // loaded first.
                 var productVariant = new ProductVariantController().GetProductVariant(recurringSalesOrder.ProductVariantID);
                 var product = new ProductController().GetProduct(productVariant.ProductID);
-                ((HyperLink)e.Row.Cells[3].Controls[0]).Text = product.Name.GetValue() + (string.IsNullOrEmpty(productVariant.Name.GetValue()) ? "" : " - " + productVariant.Name.GetValue());
+                HyperLink productHyperLink = (HyperLink)e.Row.Cells[3].Controls[0];
+                productHyperLink.Text = GetProductDisplayName(product, productVariant);
                 // Only a published variant gets a link; otherwise the cell shows the name alone.
-                // ProductDetailUrl, when set, holds a tab ID that is parsed as an integer.
-                // Otherwise the portal's default product-detail tab is used.
                 if (productVariant.Published)
                 {
-                    ((HyperLink)e.Row.Cells[3].Controls[0]).NavigateUrl = Globals.NavigateURL(string.IsNullOrEmpty(product.ProductDetailUrl) ? Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.ProductDetail, true) : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId), "", new string[] { Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), string.IsNullOrEmpty(product.UrlName.GetValue()) ? product.Name.GetValue() : product.UrlName.GetValue())), Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())) });
+                    productHyperLink.NavigateUrl = GetProductUrl(product, productVariant);
                 }
 
                 // Shows the localized payment method name. Cards append their card hint and
@@ -692,10 +691,10 @@
                 OriginalSalesOrderNumberLabel.Text = originalSalesOrder.SalesOrderNumber;
             }
 
-            ProductVariantIDHyperLink.Text = product.Name.GetValue() + (string.IsNullOrEmpty(productVariant.Name.GetValue()) ? "" : " - " + productVariant.Name.GetValue());
-            // GetProductUrl returns an empty string for an unpublished product, which leaves the
-            // name with no link.
-            ProductVariantIDHyperLink.NavigateUrl = GetProductUrl(product, productVariant);
+            ProductVariantIDHyperLink.Text = GetProductDisplayName(product, productVariant);
+            // Unlike the grid, which checks the variant, the form checks the product. An
+            // unpublished product gets an empty URL, which leaves the name with no link.
+            ProductVariantIDHyperLink.NavigateUrl = product.Published ? GetProductUrl(product, productVariant) : "";
             QuantityLabel.Text = recurringSalesOrder.Quantity.ToString();
             if (UserPaymentDropDownListControl.Items.FindByValue(recurringSalesOrder.UserPaymentID.ToString()) != null) //  Checks if the item has been deleted.
             {
@@ -758,20 +757,27 @@
         }
 
         /// <summary>
-        /// Returns a product-detail link for a published product, or an empty string otherwise. The
-        /// tab comes from ProductDetailUrl parsed as a tab ID, falling back to the default
-        /// product-detail tab. The product and variant IDs are passed through
+        /// Returns the product name, followed by " - " and the variant name when the variant has
+        /// one. Shared by the grid's product column and the detail form.
+        /// </summary>
+        private string GetProductDisplayName(Product product, ProductVariant productVariant)
+        {
+            string variantName = productVariant.Name.GetValue();
+            return product.Name.GetValue() + (string.IsNullOrEmpty(variantName) ? "" : " - " + variantName);
+        }
+
+        /// <summary>
+        /// Returns the product-detail link for a product and variant. Whether a link is shown at
+        /// all is decided by the callers, because the grid and the detail form check different
+        /// Published flags. The tab comes from ProductDetailUrl parsed as a tab ID, falling back to
+        /// the default product-detail tab. The product and variant IDs are passed through
         /// Util.OptimizeQueryValue together with their URL names, then URL-encoded.
         /// </summary>
         private string GetProductUrl(Product product, ProductVariant productVariant)
         {
-            if (product.Published)
-            {
-                string[] parms = new string[]{ Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), string.IsNullOrEmpty(product.UrlName.GetValue()) ? product.Name.GetValue() : product.UrlName.GetValue())),
-                                                Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())) };
-                return Globals.NavigateURL(string.IsNullOrEmpty(product.ProductDetailUrl) ? Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.ProductDetail, true) : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId), "", parms);
-            }
-            return "";
+            string[] parms = new string[]{ Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), string.IsNullOrEmpty(product.UrlName.GetValue()) ? product.Name.GetValue() : product.UrlName.GetValue())),
+                                            Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(productVariant.ProductVariantID.ToString(), productVariant.GetLocalizedUrlNameOrDefault())) };
+            return Globals.NavigateURL(string.IsNullOrEmpty(product.ProductDetailUrl) ? Global.GetLocalizedDefaultModuleTabID(PortalId, Global.ModuleDefinitionNames.ProductDetail, true) : Util.GetLocalizedTabID(int.Parse(product.ProductDetailUrl), PortalId), "", parms);
         }
         #endregion
 
